The anchor semantic snapshot says how many host segments fell in the recent window but gives only the newest one's text. When transcription splits a sentence, readers get just its tail. Expose the host's recent words together, in spoken order, leaving existing snapshot values unchanged.

The snapshot built for a host who has spoken carries `latest.Text` and a count of the segments whose end lies within `WindowMs` of now. The count admits that several pieces may belong to the current stretch of talk, yet only the last piece's words come out. Transcripts arrive as segments, and a segment boundary probably often falls in the middle of a sentence, so whatever reads `LatestAnchorText` can see an ending without its subject.

I leave `LatestAnchorText` as it is and put the joined text beside it as `RecentAnchorText`. Widening the existing field would alter what current readers match against, and it would no longer agree with `LatestAnchorSpeechMs` and `Confidence`, which both describe the newest segment alone. The acceptance runner and the relationship tests build this record with seven positional arguments, so an init property that defaults to an empty string suits better than another constructor parameter: those constructions still compile, and `Empty` gets an empty text too. One sorted array now supplies the latest segment, the count and the joined text, so the count and the text use the same window.

Take host segments "我刚才讲到" ending at 97,000 and "第一次开播特别紧张" ending at 99,500, with now at 100,000. Today the snapshot has a count of 2 and only "第一次开播特别紧张". With the change those two values stay, and `RecentAnchorText` reads "我刚才讲到 第一次开播特别紧张". If the only host segment ended 50 seconds ago, the count is 0 and `LatestAnchorText` still holds the old line; the new text is empty, which is right because nothing was said in the last 30 seconds.

Segments with empty text still count, as they do now, but I skip them when joining so they leave no doubled spaces. A test should feed two segments out of order and check the joined order, check that a segment just past the window drops out of both count and text, and check that the latest text is unaffected. One visible side effect is that anything printing or serializing the whole record will probably show one more field.

@@ -14,6 +14,12 @@
     double Confidence)
 {
     public static AnchorSemanticSnapshot Empty { get; } = new(false, "", 0, 0, false, false, 0);
+
+    /// <summary>
+    /// The host's lines of the last 30 s joined oldest first, so a sentence split over several
+    /// segments can be read whole; empty when the newest host line is older than that.
+    /// </summary>
+    public string RecentAnchorText { get; init; } = "";
 }
 
 /// <summary>
@@ -93,9 +99,14 @@
             {
                 return AnchorSemanticSnapshot.Empty with { IsOtherVoiceRecentlySpeaking = otherSpeaking };
             }
-            var latest = anchor.OrderBy(item => item.EndMs).Last();
-            return new AnchorSemanticSnapshot(true, latest.Text, anchor.Count(item => nowMs - item.EndMs <= WindowMs), latest.EndMs,
-                nowMs - latest.EndMs <= RecentSpeechMs, otherSpeaking, latest.Confidence);
+            var ordered = anchor.OrderBy(item => item.EndMs).ToArray();
+            var latest = ordered[^1];
+            var recent = ordered.Where(item => nowMs - item.EndMs <= WindowMs).ToArray();
+            return new AnchorSemanticSnapshot(true, latest.Text, recent.Length, latest.EndMs,
+                nowMs - latest.EndMs <= RecentSpeechMs, otherSpeaking, latest.Confidence)
+            {
+                RecentAnchorText = string.Join(" ", recent.Where(item => item.Text.Length > 0).Select(item => item.Text))
+            };
         }
     }
 
